When the treasure search window asks the map to point out a dungeon where keystones can be earned, the arrow goes to the first dungeon in the region that the player can enter, even if its replay limit is already reached. The arrow should prefer an enterable dungeon that still has replays left, so the hint is useful. If every enterable one is used up, the current choice should stay.

OnHighlightKeystonesEarn walks the region's locations and stops at the first dungeon for which completion_info.CanEnter is true. That is the only question it asks. The map already knows about a second condition: Update fetches each dungeon's replay limit and shows the counter only while Limits.Reached says the limit is hit. So the arrow can land on a spot that is displaying its replay counter at that very moment, while another dungeon in the same region is open and has no limit in the way. For a hint about earning keystones, that is probably the least helpful target.

I want the loop to treat an enterable dungeon under its limit as the best answer and stop there. An enterable dungeon whose limit is reached becomes a second choice: the first one found is remembered in td, and the search goes on. The existing last resort, the region's first dungeon when nothing can be entered, stays as it is. A single flag, td_enterable, is enough to tell a remembered enterable dungeon from the locked fallback, so a later exhausted dungeon does not displace an earlier one. Simply requiring both conditions in the existing check would be shorter, but it would break the case where all enterable dungeons are exhausted: the arrow would drop back to the region's first dungeon, which may be locked.

Take a region with A locked, B enterable with its limit reached, and C enterable with replays left. Today td starts as A, becomes B, and the loop breaks, so the arrow goes to B. With the new rule B is only remembered, and C then replaces it and ends the search. If C is also exhausted, td_enterable is already true when C comes up, so td stays at B, which is the same result as today. With none of them enterable, td stays at A in both versions.

The limit test now has two users, so I put it in a small static ReplayLimitReached and let Update call it too. The condition that shows a counter and the condition that makes the hint pass over a dungeon are then the same by construction. Update's result does not change, since the helper makes the same two calls on the same dungeon. The comment above OnHighlightKeystonesEarn describes the old order of preference, so it has to be rewritten along with the loop.

A test should pin down four cases: an exhausted dungeon followed by a fresh one picks the fresh one; two exhausted ones pick the first; a locked dungeon ahead of a single exhausted one picks the exhausted one; and a region with nothing enterable still picks its first dungeon. It is also worth confirming that a fresh dungeon placed first wins straight away, as now. The limit is read when the hint is requested, so a limit that expires later does not move an arrow already on the map, which seems acceptable for a one-off hint.

@@ -490,8 +490,7 @@
                 Dungeon d = WorldNavigator.FindDungeon(dungeon_id) as Dungeon;
                 if (d != null)
                 {
-                    LimitId li = d.GetReplayLimit();
-                    counter.SetActive(Limits.Reached(li));
+                    counter.SetActive(ReplayLimitReached(d));
                 }
             }
 
@@ -826,13 +825,26 @@
         }
 
         /// <summary>
-        /// Picks the first enterable dungeon with a map id in the region, falling back to the
-        /// region's first such dungeon. For example, with A locked and B enterable the hint goes to
-        /// B; with neither enterable it goes to A.
+        /// Shared by the replay counters and the keystone hint, so the hint passes over exactly the
+        /// dungeons whose counter is showing.
+        /// </summary>
+        static bool ReplayLimitReached(Dungeon d)
+        {
+            LimitId li = d.GetReplayLimit();
+            return Limits.Reached(li);
+        }
+
+        /// <summary>
+        /// Picks the first enterable dungeon with a map id in the region whose replay limit is not
+        /// reached. Falls back to the first enterable one, then to the region's first such dungeon.
+        /// For example, with A locked, B enterable but at its limit and C enterable, the hint goes
+        /// to C; with C at its limit too it goes to B; with none enterable it goes to A.
         /// </summary>
         private void OnHighlightKeystonesEarn(ProtoWorldRegion region)
         {
             Dungeon td = null;
+            // True once td holds an enterable dungeon rather than the region's first one
+            bool td_enterable = false;
             for (int j = 0; j < region.locations.Count; j++)
             {
                 ProtoBaseLocation loc = G.conf.Get<ProtoBaseLocation>(region.locations[j]);
@@ -846,8 +858,17 @@
                         td = d;
                     if (completion_info.CanEnter(d))
                     {
-                        td = d;
-                        break;
+                        if (!ReplayLimitReached(d))
+                        {
+                            td = d;
+                            break;
+                        }
+                        // Keep the first exhausted dungeon in case there is nothing better
+                        if (!td_enterable)
+                        {
+                            td = d;
+                            td_enterable = true;
+                        }
                     }
                 }
             }
